When a guild battle result has no MVP of some kind, its MVP id is zero or below. The MVP lookups on the team result respect that and return nothing, but the per-member MVP flags do not: a member whose own user id is zero is marked as holder of every MVP whose id is also zero. The two views of one result then contradict each other. An absent MVP should never flag any member, and flags and lookups should follow one shared rule. Results with real MVP ids must come out exactly as they do today.

The team result offers two ways to learn who the MVPs are. The properties `TotalMvp`, `AttackMvp`, `RevengeMvp`, `SupportMvp` and `OverDriveMvp` return a member, and `__UpdateInstance` writes flags onto every member. The properties each test their id first and return null when it is zero or below. The flag code has no such test: it assigns the bare comparison `mem.userId == totalMvp`, and the same for the other four ids. So the meaning "zero or below is no MVP" exists in one half of the class and is missing from the other.

The gap only shows when a member's own `userId` is not positive. An integer field that is never filled in stays zero, so a placeholder entry or an incomplete member record probably ends up with that value; whether the server ever sends one still has to be checked. The class should not depend on the answer, because the ids already carry a defined "nobody" value, and comparing that value as if it were a real user is wrong in itself.

Take a result with `totalMvp` 0, `frontMvp` 12, and two members with `userId` 0 and 12. Under the present lines the first member gets `IsTotalMvp` true, because 0 equals 0, while `TotalMvp` returns null. If `backMvp`, `revengeMvp` and `overDriveMvp` are zero as well, that member collects those three flags too. Under the new lines all of its MVP flags are false, and member 12 still gets `IsAttackMvp` true and is still what `AttackMvp` returns. Negative ids go the same way: a `revengeMvp` of -1 and a member with `userId` -1 match today and no longer match afterwards.

The smallest repair would be to put a greater-than-zero test in front of each of the five comparisons. I don't like that, because the rule would then be spelled out ten times, five in the flags and five in the properties, and the present fault is exactly what happens when one group of copies lacks it. Instead I put the match into a small private method, `IsMvp`, which takes a member and an MVP id and is true only when the id is above zero and equals the member's `userId`. The flags call it directly.

The properties go through a second private method, `FindMvp`, which uses `IsMvp` as its search condition. It keeps an explicit early return for an id of zero or below, even though `IsMvp` would reject every member anyway. That return matters: today a property with no MVP answers null without touching `teamStatus`, and a result whose `teamStatus` is not set must go on answering null there instead of throwing. For a positive id it still searches `memberList` and yields the first match, or null when nobody has that id.

Another route would be to have `__UpdateInstance` fetch the five members through the properties and compare references. That would quietly change the outcome if two entries shared a `userId`, since only the first would be flagged, and it would search the list five extra times. Comparing ids per member keeps the present behaviour for every positive id, including one member holding several flags at once.

For callers, the only visible difference is that flags which were true by accident are now false. The battle history detail calls `__UpdateInstance` with false for its own team and true for the opposing one, and that signature and the `IsEnemy` assignment stay as they are. All five properties keep their names and results. The comment above the flags says a flag is true only when `userId` matches, which is no longer the whole condition, so it has to mention the id being above zero.

A test should build a member list containing a `userId` of 0, set all five MVP ids to 0, run `__UpdateInstance`, and expect every MVP flag false and every property null. A second case should give one member two positive MVP ids and expect both flags, with both properties returning that member. A third should leave `teamStatus` unset with the ids at 0 and confirm that the properties still return null. Running `__UpdateInstance` again after an id drops from 12 to 0 should also clear the earlier flag, since every flag is assigned on each pass.

@@ -42,15 +42,32 @@
 		// Requires teamStatus and its memberList to be set.
 		foreach (uGuildbattleTeamResultMember mem in teamStatus.memberList)
 		{
-			// Every flag is recomputed from the MVP ids, so a flag is true only when userId
-			// matches. One member can hold several MVP flags at once.
+			// Every flag is recomputed from the MVP ids, so a flag is true only when the id is
+			// above zero and userId matches. One member can hold several MVP flags at once.
 			mem.IsEnemy = _isEnemy;
-			mem.IsTotalMvp = mem.userId == totalMvp;
-			mem.IsAttackMvp = mem.userId == frontMvp;
-			mem.IsRevengeMvp = mem.userId == revengeMvp;
-			mem.IsBackMvp = mem.userId == backMvp;
-			mem.IsOverDriveMvp = mem.userId == overDriveMvp;
+			mem.IsTotalMvp = IsMvp(mem, totalMvp);
+			mem.IsAttackMvp = IsMvp(mem, frontMvp);
+			mem.IsRevengeMvp = IsMvp(mem, revengeMvp);
+			mem.IsBackMvp = IsMvp(mem, backMvp);
+			mem.IsOverDriveMvp = IsMvp(mem, overDriveMvp);
 		}
+	}
+
+	// An MVP id of zero or below means no MVP, so it matches no member, whatever their userId.
+	private static bool IsMvp(uGuildbattleTeamResultMember _member, int _mvpId)
+	{
+		return _mvpId > 0 && _member.userId == _mvpId;
+	}
+
+	private uGuildbattleTeamResultMember FindMvp(int _mvpId)
+	{
+		// An id of zero or below returns null without touching teamStatus. Otherwise, Find
+		// returns null when no member has that id.
+		if (_mvpId <= 0)
+		{
+			return null;
+		}
+		return teamStatus.memberList.Find(x => IsMvp(x, _mvpId));
 	}
 
     /// <summary>
@@ -77,13 +94,7 @@
 	{
 		get 
 		{
-			// An id of zero or below returns null without touching teamStatus. Otherwise, Find
-			// returns null when no member has that id.
-			if (totalMvp <= 0)
-			{
-				return null;
-			}
-			return teamStatus.memberList.Find(x => x.userId == totalMvp); 
+			return FindMvp(totalMvp);
 		}
 	}
 
@@ -94,12 +105,8 @@
 	{
 		get 
 		{
-			if (frontMvp <= 0)
-			{
-				return null;
-			}
 			// The attacker MVP is taken from frontMvp.
-			return teamStatus.memberList.Find(x => x.userId == frontMvp); 
+			return FindMvp(frontMvp);
 		}
 	}
 
@@ -110,11 +117,7 @@
 	{
 		get 
 		{
-			if (revengeMvp <= 0)
-			{
-				return null;
-			}
-			return teamStatus.memberList.Find(x => x.userId == revengeMvp); 
+			return FindMvp(revengeMvp);
 		}
 	}
 
@@ -125,12 +128,8 @@
 	{
 		get 
 		{
-			if (backMvp <= 0)
-			{
-				return null;
-			}
 			// The supporter MVP is taken from backMvp.
-			return teamStatus.memberList.Find(x => x.userId == backMvp); 
+			return FindMvp(backMvp);
 		}
 	}
 
@@ -141,11 +140,7 @@
     {
         get
         {
-            if (overDriveMvp <= 0)
-            {
-                return null;
-            }
-            return teamStatus.memberList.Find(x => x.userId == overDriveMvp);
+            return FindMvp(overDriveMvp);
         }
     }
 }
